Running the scan skill gives the player no account of what it achieved. New points fade in with a beep, but a building type, danger level or treasure level uncovered on an already known point changes silently, and a scan that uncovers none of these never says so.

After a scan, tell the player how many places are new and how many buildings, danger levels and treasure levels became known, once the last new icon starts appearing. Keep that result readable in the scan cooldown tooltip until the next scan. Area traits stay out of the count. Reveal chances must not change.

ScanButtonClicked collects every point in range, marks each as seen and passes it to ScanPoint. The only feedback tied to individual points is the icon tween and the beep, and the comment at the top of the loop says that only points not seen before get those. Everything ScanPoint uncovers is written into flags on the point and then forgotten. The method returns nothing, and its caller asks nothing.

That leaves two blind spots. A known point whose danger level has just become visible makes no sound, so the player has to go over the map and remember what was unknown before. A scan in which every roll fails looks much like one that uncovered several things on old points. The skill carries a cooldown, so the player deserves to know what it bought.

The information exists only for a moment. Inside ScanPoint, just before a flag is set to true, the old value still says whether this is news. Afterwards, a flag that was true all along and one that has just turned look the same. The counting therefore belongs exactly there, or in a comparison wrapped around the call.

I consider that comparison in the loop: copy the flags, call ScanPoint, compare. It would leave ScanPoint alone, but it repeats the list of flags in a second place, which can drift from the first. Passing a small counter object into ScanPoint keeps each count beside the assignment it describes, so I prefer that.

ScanPoint has another user. The road code calls it with a single argument for the points next to the player, and that is not a scan by the skill. I make the new parameter optional with a null default, so that call compiles as it stands, makes the same rolls and counts nothing. Only the skill passes a report.

The rolls must keep their order and their odds. Each condition still draws one Random.value and compares it with the same product, and the counting sits inside the branch after the draw. At danger level 5 the last factor is 2 − 0.9 = 1.1 both before and after. No extra random number is consumed, so a seeded sequence yields the same flags.

Buildings need one more condition. The building flag is set whether or not the point has a building, and I take a buildingType of -1 to mean there is none. Announcing an identified building on such a point would send the player looking for something that does not exist. So the building count also requires a type other than -1, while the flag itself is set exactly as it is now.

Area traits are the fourth roll, and I leave them uncounted. A point can probably have no trait, just as it can have no building, and how that is stored still has to be checked before a number could be trusted. The price is that a scan might uncover only a trait. For that reason the empty result says that there is no new place, building or level information, rather than claiming that nothing at all was found.

Timing matters too. The new icons appear with a delay, and the beeps use the same value. If the result came up at once, it would announce places that the map has not drawn yet. I keep the largest delay seen in the loop and show the message from a coroutine after that wait. With two new points delayed by 0.5 and 1.2 seconds, the message comes at about 1.2 seconds. With no new points the wait is zero, so it comes almost immediately.

For the message itself I use ShowTextOnMouse at size 22, since the player has just clicked the button and the pointer is a sensible place for a short result. The text spans several lines, and the label behind that method probably renders line breaks, but this is worth a look in the running game. A line appears only for a count above zero, which keeps the usual result short.

A floating message is easy to miss, so the result also goes into the cooldown text. That text suits the purpose because a scan starts the cooldown, so it is what the scan button has to say right afterwards. GetScanCDText keeps its present wording and adds a blank line and the result only when a scan has been made. I store the report before UpdateMainMap runs, so any tooltip rebuilt during that redraw already has it.

Take a scan that covers two points. One is unseen, has a building, and passes its building and danger rolls but fails the treasure one. The other is already seen, with its building and danger flags already true, and passes all three of those rolls with its treasure flag still false. Today the first point fades in and beeps, the second gains its treasure flag silently, and no text appears. With the report, the counts are one new place, one building, one danger level and one treasure level. The flags that were already true on the second point add nothing.

For the tooltip, take a cooldown of 36 hours. The present text is the title, the cooldown label and 1.5 days. Without a scan in the current session the new text is identical. After the scan above, the same text is followed by the result heading and four lines. I keep the report in memory only and leave the saved data alone, so after loading a game the tooltip probably starts without it, which is acceptable for a reminder of this kind. The new labels are fresh localization keys, so translations have to be supplied for them.

A test should pin down the counting rather than the display. Calling ScanPoint with a spy rate high enough to guarantee every roll, on a point with a building and all flags false, should give one building, one danger level and one treasure level, and a second call with the same report should leave those numbers unchanged. A point with buildingType -1 should end with its building flag true and a building count of zero. The single-argument call should still set the flags without failing.

@@ -3,7 +3,9 @@
  * the shared world and player data. ManageLocalPointIcon and GetBuildingText turn a LocalPoint's
  * flags and building stats into icon states and tooltip text. ScanButtonClicked and
  * TurboButtonClicked start the skills and set their cooldowns, and RefreshBuildingSkillButton then
- * redraws the cooldown covers from those same worldData fields. The quit, give-up and lose methods
+ * redraws the cooldown covers from those same worldData fields. A scan also counts what it newly
+ * reveals in a ScanReport, which is shown once and then kept in the scan cooldown tooltip. The
+ * quit, give-up and lose methods
  * route through the confirm menu before the scene changes. LocalMapButtonClicked checks the team
  * before exploration opens, and LocalMapButtonSured and LocalSearchFinished switch the map and UI
  * objects on and off as a pair.
@@ -220,7 +222,8 @@
 
     /// <summary>
     /// Runs the scan skill: closes the big map, starts the cooldown, and reveals and probes every
-    /// point within scan range of the player.
+    /// point within scan range of the player. What the scan newly revealed is counted, shown when
+    /// the last new icon starts to appear, and kept for the cooldown tooltip.
     /// </summary>
     public void ScanButtonClicked()
     {
@@ -241,6 +244,9 @@
         spe.GetComponent<TweenAlpha>().PlayForward();
         // This takes every point from distance 0 up to the scan range around the player.
         List<LocalPoint> targetPoints = GetAllPointsWithPlayerDistanceLimit(0f, thisScanRange);
+        ScanReport report = new ScanReport();
+        // The longest icon delay of this scan. The result is held back until then.
+        float lastDelay = 0f;
         for (int i = 0; i < targetPoints.Count; i++)
         {
             // Only points not seen before get the fade-in and the beep. Already-known points stay
@@ -259,13 +265,18 @@
                 // The beep uses the same delay as the fade, so each sound lines up with its icon
                 // appearing.
                 StartCoroutine(PlayBeepSound(delay));
+                report.newPoints++;
+                lastDelay = Mathf.Max(lastDelay, delay);
             }
             // seen is set only after the check above, so the check still sees the old value.
             targetPoints[i].seen = true;
-            ScanPoint(targetPoints[i]);
-        }
+            ScanPoint(targetPoints[i], report);
+        }
+        // Stored before the redraw, so a tooltip rebuilt from here on already has the new result.
+        lastScanReport = report;
         // The main map is redrawn once, after every point has been marked and probed.
         UpdateMainMap();
+        StartCoroutine(ShowScanReport(report, lastDelay));
         NGUITools.PlaySound(Resources.Load("Sound/Helicopter") as AudioClip);//放一个直升机的声音
     }
     public void TurboButtonClicked()
@@ -296,26 +307,91 @@
     /// Makes four independent rolls, one for each hidden attribute of the point. Each roll uses the
     /// same chance, which falls by 0.18 per danger level. With danger 5 the multiplier is 2 − 0.9 =
     /// 1.1. Random.value is at most 1, so any product of 1 or more reveals that attribute every
-    /// time.
-    /// </summary>
-    public void ScanPoint(LocalPoint targetPoint)
+    /// time. When a report is passed in, buildings, danger levels and treasure levels that were
+    /// unknown until now are added to it.
+    /// </summary>
+    public void ScanPoint(LocalPoint targetPoint, ScanReport report = null)
     {
         if (UnityEngine.Random.value <= GlobalData.BaseSpyRate * RePlayer.Instance.PlayerData.spyRate * (2f - 0.18f * targetPoint.dangerLv))
         {
+            // The flag is also set on points without a building, but those are not counted.
+            if (report != null && !targetPoint.buildingTypeSeen && targetPoint.buildingType != -1)
+            {
+                report.buildings++;
+            }
             targetPoint.buildingTypeSeen = true;
         }
         if (UnityEngine.Random.value <= GlobalData.BaseSpyRate * RePlayer.Instance.PlayerData.spyRate * (2f - 0.18f * targetPoint.dangerLv))
         {
+            if (report != null && !targetPoint.dangerLvSeen)
+            {
+                report.dangerLvs++;
+            }
             targetPoint.dangerLvSeen = true;
         }
         if (UnityEngine.Random.value <= GlobalData.BaseSpyRate * RePlayer.Instance.PlayerData.spyRate * (2f - 0.18f * targetPoint.dangerLv))
         {
+            if (report != null && !targetPoint.treasureLvSeen)
+            {
+                report.treasureLvs++;
+            }
             targetPoint.treasureLvSeen = true;
         }
         if (UnityEngine.Random.value <= GlobalData.BaseSpyRate * RePlayer.Instance.PlayerData.spyRate * (2f - 0.18f * targetPoint.dangerLv))
         {
             targetPoint.speLocalBuffSeen = true;
         }
+    }
+    /// <summary>
+    /// Counts what one use of the scan skill revealed for the first time. Area traits are not
+    /// counted.
+    /// </summary>
+    public class ScanReport
+    {
+        public int newPoints = 0;
+        public int buildings = 0;
+        public int dangerLvs = 0;
+        public int treasureLvs = 0;
+    }
+    // Result of the latest scan, or null before the first one. It is not part of the save.
+    private ScanReport lastScanReport = null;
+    /// <summary>
+    /// Coroutine that waits in scaled game time, like the beeps, and then shows the scan result at
+    /// the mouse.
+    /// </summary>
+    IEnumerator ShowScanReport(ScanReport report, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        ShowTextOnMouse(GetScanReportText(report), 22);
+    }
+    /// <summary>
+    /// Builds the scan result: a heading followed by one line per nonzero count, or a single line
+    /// saying that there is no new information.
+    /// </summary>
+    public string GetScanReportText(ScanReport report)
+    {
+        string describe = LTLocalization.GetText("侦查结果");
+        if (report.newPoints + report.buildings + report.dangerLvs + report.treasureLvs == 0)
+        {
+            return describe + "\n" + LTLocalization.GetText("没有新的地点、建筑或等级情报");
+        }
+        if (report.newPoints > 0)
+        {
+            describe += "\n" + LTLocalization.GetText("新发现地点") + " " + report.newPoints;
+        }
+        if (report.buildings > 0)
+        {
+            describe += "\n" + LTLocalization.GetText("查明建筑") + " " + report.buildings;
+        }
+        if (report.dangerLvs > 0)
+        {
+            describe += "\n" + LTLocalization.GetText("查明危险等级") + " " + report.dangerLvs;
+        }
+        if (report.treasureLvs > 0)
+        {
+            describe += "\n" + LTLocalization.GetText("查明宝藏等级") + " " + report.treasureLvs;
+        }
+        return describe;
     }
     //BuildingButtons
     #region BuildingSkillButtons
@@ -421,7 +497,13 @@
     }
     public string GetScanCDText(bool haveTitle)
     {
-        return (haveTitle ? LTLocalization.GetText("飞行侦查") + "\n" : string.Empty) + LTLocalization.GetText("冷却时间") + (worldData.planeSkillData.cd >= 24f ? (worldData.planeSkillData.cd / 24f).ToString("0.#") + LTLocalization.GetText("天") : worldData.planeSkillData.cd.ToString("0.#") + LTLocalization.GetText("小时"));
+        string describe = (haveTitle ? LTLocalization.GetText("飞行侦查") + "\n" : string.Empty) + LTLocalization.GetText("冷却时间") + (worldData.planeSkillData.cd >= 24f ? (worldData.planeSkillData.cd / 24f).ToString("0.#") + LTLocalization.GetText("天") : worldData.planeSkillData.cd.ToString("0.#") + LTLocalization.GetText("小时"));
+        // The latest scan result stays readable here after the message at the mouse is gone.
+        if (lastScanReport != null)
+        {
+            describe += "\n" + "\n" + GetScanReportText(lastScanReport);
+        }
+        return describe;
     }
     #endregion
     public void GiveUpButtonClicked()
